When I hold the mouse button, the sheep does not reliably head for the spot I am pointing at. With a tilted camera it walks off at a visibly different angle from the ground under the pointer, and if the camera moves after I let go, its destination moves too. A planar sheep should turn toward and walk to the place under the pointer at its own height, and that place should stay put in the world after release. Non-planar sheep, and pointers above the horizon, should still aim at the sheep's own camera depth. Before any press the sheep stays unsteered.

The sheep is meant to move toward where the mouse is held down, so the question is what world point a press stands for. At present OnClickToRotate stores a screen position, overwrites its z with the sheep's camera depth, and projects that back into the world to work out a facing. Force takes the same stored screen position and projects it again, through whatever Camera.main looks like at the moment it is called. I see two separate faults in this, and both send the sheep somewhere other than the place the player pointed at.

The first fault is the depth. A point at the sheep's camera depth lies on a plane facing the camera, not on the ground. With a camera looking straight down the two coincide, but with a tilted camera the projected point floats above or sinks below the sheep's height. OnClickToRotate then replaces its y with the sheep's own, which drops the point vertically instead of following the line of sight. The result is a different spot from the one under the pointer, and in general a different direction.

A worked case shows the size of it. Take an orthographic camera pitched down 45 degrees and facing along z, a planar sheep at the origin, and a pointer two units right and two units up in the view. The present lines project to about (2, 1.41, 1.41), which flattens to (2, 0, 1.41), a heading of about 55 degrees from the z axis. The line of sight actually crosses the sheep's height at about (2, 0, 2.83), a heading of about 35 degrees. The sheep is nearly 20 degrees off, and the player sees it as simply walking the wrong way.

The second fault is time. The world point is never stored, only the screen position, so Force gets a new answer whenever the camera moves. Suppose the camera looks straight down and follows the sheep, and the player points three units to the right of a sheep at the origin and lets go. The target is (3, 0, 0) at first. Once the sheep has reached (2, 0, 0) the camera has moved two units as well, the same screen position projects to (5, 0, 0), and the offset is still three units. The sheep chases a point it can never reach. Whether the game's camera follows the sheep is something I still have to check, but any camera movement after release has the same kind of effect.

The cure for both is to settle the world point once, when the pointer is sampled, and let the turn and the seek share it. For a planar sheep I take the ray through the pointer and intersect it with a horizontal plane through PlayerTr.position, using Unity's Plane and Ray. In the tilted example that gives (2, 0, 2.83) for both the facing and the force. In the following-camera example the stored target stays (3, 0, 0), so at (2, 0, 0) the offset is (1, 0, 0), as it should be.

I considered keeping the screen position and only repairing the projection in Force. That would fix the angle but leave the drifting target, because a screen position means nothing without the camera it was taken with. Storing the world point but keeping the depth projection has the opposite gap: the target would stay still, but in the wrong place under a tilted camera. A physics raycast against the terrain would be another route, but it needs colliders and a layer choice that nothing in this code provides, while the sheep's own height is already what the facing calculation relies on.

The plane is only right when IsPlanar is set. A non-planar sheep may legitimately want a target above or below itself, and pinning it to its own height would take that away. So that mode keeps the point at the sheep's camera depth, and only gains a target that no longer moves with the camera. The same depth point serves as the fallback when the ray does not cross the plane, as when the pointer is above the horizon or the camera looks level along the ground. Plane.Raycast returns false in those cases, and the sheep still responds in the direction it would have taken on that sample before.

The marker for having no target has to change as well. Today a stored value equal to Vector3.zero means nothing has been pressed, which is tolerable for a screen position that carries a depth. For a world point, the origin is a perfectly ordinary place to send a sheep, and Force would treat it as no press at all. A separate boolean says it plainly, and Force keeps returning Vector3.zero until the first sample.

The comparison between the new mouse position and the stored one goes away too. Its own comment admits that it is normally true on every held frame, because the stored z is a depth and the fresh one is 0, and comparing a screen position with a world point would be meaningless. Sampling on every held frame therefore stays as it effectively is, which also means the target keeps following the pointer while the button is down, even if the camera moves.

Some behaviour I leave alone on purpose. The force is still a seek at maximum speed, so a sheep that now reaches its target can run past it and turn back, as it already can with a still camera; slowing down on arrival would be a separate decision. Pressing exactly on the sheep's position still hands LookRotation a zero direction, as the present code can. The turn still uses the direction from the latest sample, so letting go does not cut it short.

Tests already add this component to a sheep's game object, and that keeps working because no public member changes. What deserves pinning down is that Force is zero before any press, that a planar sheep under a 45 degree camera gets the ground point and not the depth point, that moving the camera after release leaves the target where it was, that a target at the world origin still steers, and that a pointer above the horizon still gives a direction. Held mouse input is probably awkward to simulate, so the projection cases may need some way to feed in a pointer position.

@@ -1,9 +1,10 @@
 /*
  * Moves a player-controlled sheep toward where the mouse is held down. While the left button is
- * held, OnUpdate samples the pointer and stores it with the sheep's screen depth. It then turns
- * the transform toward that point at up to 100 degrees per second. Force turns the same stored
- * point into a seek force at maximum speed, and Initialize enables both the per-frame act and its
- * steering.
+ * held, OnUpdate samples the pointer and stores the world point it marks: for a planar sheep the
+ * spot under the pointer at the sheep's own height, otherwise the point at the sheep's camera
+ * depth. It then turns the transform toward that point at up to 100 degrees per second. Force
+ * turns the same stored point into a seek force at maximum speed, and Initialize enables both the
+ * per-frame act and its steering.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     private float _maxSpeed;
     public Transform PlayerTr;
 
-    Vector3 _mouseDownPos = Vector3.zero;
+    // World point the sheep heads for. Any value is a valid place, the origin included, so
+    // _hasTarget tells whether one has been set.
+    Vector3 _targetPos = Vector3.zero;
+    bool _hasTarget;
     Quaternion _newRotation = Quaternion.identity;
     bool _canRotate;
 
@@ -39,15 +43,15 @@
     {
         Vector3 wantToGo = Vector3.zero;
 
-        // Uses the last pointer position stored by OnClickToRotate; before any press there is none
-        // and the sheep is not steered.
-        if (_mouseDownPos == Vector3.zero)
+        // Uses the last target stored by OnClickToRotate; before any press there is none and the
+        // sheep is not steered.
+        if (!_hasTarget)
         {
             return Vector3.zero;
         }
-        // The stored z is the sheep's camera depth at the last sample, so the pointer is projected
-        // back to the depth the sheep had then.
-        wantToGo = Camera.main.ScreenToWorldPoint(_mouseDownPos) - transform.position;
+        // The target is a fixed world point, so a camera that moves after the last sample does not
+        // shift where the sheep is heading.
+        wantToGo = _targetPos - transform.position;
 
         if (IsPlanar)
         {
@@ -55,6 +59,30 @@
         }
         desiredVelocity = wantToGo.normalized * _maxSpeed;
         return desiredVelocity - _vehicle.Velocity;
+    }
+
+    // Finds the world point that a pointer position marks for the sheep.
+    Vector3 PointerToWorld(Vector3 pointerPos)
+    {
+        Camera cam = Camera.main;
+
+        if (IsPlanar)
+        {
+            // A planar sheep is steered at its own height, so its target is where the line of
+            // sight through the pointer crosses the horizontal plane through the sheep.
+            Plane walkPlane = new Plane(Vector3.up, PlayerTr.position);
+            Ray pointerRay = cam.ScreenPointToRay(pointerPos);
+            float distance;
+            if (walkPlane.Raycast(pointerRay, out distance))
+            {
+                return pointerRay.GetPoint(distance);
+            }
+        }
+
+        // A non-planar sheep, or a pointer above the horizon, uses the point at the sheep's
+        // camera depth.
+        pointerPos.z = cam.WorldToScreenPoint(PlayerTr.position).z;
+        return cam.ScreenToWorldPoint(pointerPos);
     }
 
     public void OnUpdate()
@@ -80,24 +108,17 @@
     {
         if (Input.GetMouseButton(0))
         {
-            Vector3 tempMousePos = Input.mousePosition;
-            // The stored value carries the sheep's depth in z while Input.mousePosition has z of
-            // 0, so this test is normally true on every frame the button is held.
-            if (tempMousePos != _mouseDownPos)
-            {
-                _mouseDownPos = tempMousePos;
-                Vector3 cameraVec = Camera.main.WorldToScreenPoint(PlayerTr.position);
-                _mouseDownPos.z = cameraVec.z;
+            // Sampled on every frame the button is held, so the target follows the pointer until
+            // release.
+            _targetPos = PointerToWorld(Input.mousePosition);
+            _hasTarget = true;
 
-                Vector3 mouseVec = Camera.main.ScreenToWorldPoint(_mouseDownPos);
-                // The target keeps the sheep's own height, so the turn happens only around the
-                // vertical axis.
-                Vector3 ctrlPosVec = new Vector3(mouseVec.x, PlayerTr.position.y, mouseVec.z);
-                Vector3 targetVec = ctrlPosVec - PlayerTr.position;
-                _newRotation = Quaternion.LookRotation(targetVec);
+            // The height difference is dropped, so the turn happens only around the vertical axis.
+            Vector3 targetVec = _targetPos - PlayerTr.position;
+            targetVec.y = 0;
+            _newRotation = Quaternion.LookRotation(targetVec);
 
-                _canRotate = true;
-            }
+            _canRotate = true;
         }
     }
 }
